When carrier review is switched on, a payable waiting for that review can only be reversed to WAIT_EXECUTE. A reviewer who finds something wrong cannot say so: the order looks exactly like one nobody has handled yet, although carrier confirmation already accepts NEED_MODIFY as a starting status for most orders.

Let callers reversing payables, singly or in a batch, ask for the order to land in NEED_MODIFY instead. Refuse it with a business error when carrier review is off, when the order is not awaiting that review, or when its type could not be carrier-confirmed again from NEED_MODIFY. Existing reversal calls must behave as today.

The reverse path picks its target in GetReverseConfirmStatus, and the first thing that method does is send any order in WAIT_CARRIER_REVIEW to WAIT_EXECUTE. The caller has no say in this: neither the batch ReverseConfirm nor the single one takes anything that could express why the order is being pushed back. So a review that simply needs undoing and a review that found a mistake end in the same status, and whoever looks at the order next cannot tell them apart.

The other half of the flow is already prepared for the distinction. The comment on GetCarrierConfim says that an order with INVOICE_TYPE "10" may start carrier confirmation only from WAIT_EXECUTE, while any other type may also start from NEED_MODIFY. The way forward out of NEED_MODIFY therefore exists. Something else in the program probably puts orders there as well, but a reversal in this service does not, and that is the gap I want to close.

I see this as an option on the existing reversal rather than a separate operation. Leaving WAIT_CARRIER_REVIEW for NEED_MODIFY is still a backward move out of the same status, and everything that follows the choice of target should be identical. A second method with its own copy of those steps would drift away from the first. A needModify flag that only changes the target, plus a check of its own, keeps a single path for both outcomes.

The flag goes into new overloads instead of an optional parameter on the current methods. PayableService probably satisfies its interface through ReverseConfirm(List<string> ids), and in C# a method with an extra optional parameter does not implement an interface member that lacks it. Keeping both old signatures and letting them pass false avoids that question and leaves already compiled callers alone. The callers I know of build PayableService directly with new and use Init and Confirm, so they are not touched. Code that works through the interface will probably need the overload declared there later.

The eligibility rule deserves care, because NEED_MODIFY is a trap for an order that cannot get out of it. If I sent an order with INVOICE_TYPE "10" there, CarrierConfirm would refuse it afterwards, since its allowed list holds only WAIT_EXECUTE. I could repeat the comparison with "10" in the new check, but then two places would have to agree forever. Asking GetCarrierConfim whether its list contains NEED_MODIFY states the actual requirement, namely that the order can be confirmed again, and follows along if that list ever changes. The comment on that method should mention this second reader.

Two more conditions belong in the same check. The present comment in ReverseConfirm says WAIT_CARRIER_REVIEW can be reversed only while carrier review is on, so sending back for modification must respect the same switch, and I give it its own message because a status message would be misleading there. The order must also actually be in WAIT_CARRIER_REVIEW. The general check lets EXECUTED through, and jumping from EXECUTED straight to NEED_MODIFY would skip the review step. Such an order has to be reversed once to WAIT_CARRIER_REVIEW and can then be sent back.

The new check runs right after CheckExist, before a target is chosen and before anything is written or sent. CheckExist has to stay first, because the check reads _order. The general status check still runs afterwards; for an order that passed the narrower one it should always succeed, so leaving it unconditional costs nothing and keeps the plain route as it is. Its comment claims EXECUTED can always be reversed, which is no longer the whole story when needModify is set, so I qualify it.

Take an order with INVOICE_TYPE "20" in WAIT_CARRIER_REVIEW with the switch on. Today ReverseConfirm gives WAIT_EXECUTE, and both ReverseConfirm() and ReverseConfirm(false) still do. ReverseConfirm(true) gives NEED_MODIFY, from which GetCarrierConfim allows carrier confirmation again. Take the same order with INVOICE_TYPE "10": the plain call still gives WAIT_EXECUTE, while ReverseConfirm(true) throws a BusinessException telling the user to use the ordinary reversal. In the batch form, IS_OK is set to "Y" only once the inner call returns, so that refusal stays with its own id.

I do not stamp a status row for NEED_MODIFY. I have not confirmed that every payable has such a row, and requiring one could make a valid send-back fail. What a screen displays for an order in that status still has to be checked on the consuming side.

Tests should pin down the target for both flag values from WAIT_CARRIER_REVIEW, and that EXECUTED with the flag set is refused and keeps its status. They should cover the refusals for INVOICE_TYPE "10" and for the switch being off, and a round trip in which a sent-back order goes through CarrierConfirm again. One batch mixing an eligible and an ineligible id should give a separate result for each.

@@ -1,6 +1,7 @@
 /*
  * Manages the state of one payable order (billing_payable) at a time: confirmation, carrier
- * confirmation, reverse confirmation and deletion. Callers first pick the order with Init, by id
+ * confirmation, reverse confirmation (optionally sending the order back for modification) and
+ * deletion. Callers first pick the order with Init, by id
  * or by entity. Init also clears the cached detail rows and status rows. Details and AllStatus
  * then reload lazily, keyed by the current order's PAYABLE_ID. Each status change follows the same
  * steps: check that the order exists and is in an allowed status, stamp the matching
@@ -313,6 +314,8 @@
         /// <summary>
         /// Decides which statuses CarrierConfirm may start from. An order with INVOICE_TYPE "10"
         /// may start only from WAIT_EXECUTE; any other type may also start from NEED_MODIFY.
+        /// CheckNeedModify reads the same list, so an order is sent back to NEED_MODIFY only if it
+        /// can be carrier-confirmed again from there.
         /// </summary>
         private List<decimal> GetCarrierConfim(billing_payable order)
         {
@@ -383,6 +386,15 @@
         }
         public List<SyncResult> ReverseConfirm(List<string> ids)
         {
+            return ReverseConfirm(ids, false);
+        }
+
+        /// <summary>
+        /// Same per-id result pattern as Confirm. With needModify set, each order goes back to
+        /// NEED_MODIFY; ids that do not qualify get the error message in their own result.
+        /// </summary>
+        public List<SyncResult> ReverseConfirm(List<string> ids, bool needModify)
+        {
             List<SyncResult> resultList = new List<SyncResult>();
             foreach (var item in ids)
             {
@@ -390,7 +402,7 @@
                 try
                 {
                     Init(item);
-                    ReverseConfirm();
+                    ReverseConfirm(needModify);
                     result.IS_OK = "Y";
                 }
                 catch (Exception ex)
@@ -408,11 +420,16 @@
         public bool IsCarrierReview => CacheSysSetting.IsSettingSwitchOn(_unity, "SYS-10230");
 
         /// <summary>
-        /// From WAIT_CARRIER_REVIEW the order always goes back to WAIT_EXECUTE. From EXECUTED it
-        /// goes back to WAIT_CARRIER_REVIEW when carrier review is on, otherwise to WAIT_EXECUTE.
-        /// </summary>
-        private decimal GetReverseConfirmStatus()
-        {
+        /// With needModify the target is NEED_MODIFY; CheckNeedModify must have passed before.
+        /// Otherwise an order in WAIT_CARRIER_REVIEW goes back to WAIT_EXECUTE, and one in EXECUTED
+        /// goes back to WAIT_CARRIER_REVIEW when carrier review is on, else to WAIT_EXECUTE.
+        /// </summary>
+        private decimal GetReverseConfirmStatus(bool needModify)
+        {
+            if (needModify)
+            {
+                return (decimal)PayableStatus.NEED_MODIFY;
+            }
             if (_order.STATUS == (decimal)PayableStatus.WAIT_CARRIER_REVIEW)
             {
                 return (decimal)PayableStatus.WAIT_EXECUTE;
@@ -434,14 +451,42 @@
                 throw new BusinessException(C.R("没有此流程" + _setting.GetDetailName(_order.STATUS.ToString()) + ",请检查!"));
             }
         }
+        /// <summary>
+        /// Throws unless the order may be sent back for modification: carrier review is on, the
+        /// order can be carrier-confirmed again from NEED_MODIFY, and it is waiting for the review.
+        /// </summary>
+        private void CheckNeedModify()
+        {
+            if (!IsCarrierReview)
+            {
+                throw new BusinessException(C.R("未启用物流复核,不能退回修改!"));
+            }
+            if (!GetCarrierConfim(_order).Contains((decimal)PayableStatus.NEED_MODIFY))
+            {
+                throw new BusinessException(C.R("此类型应付单不支持退回修改,请使用反确认!"));
+            }
+            CheckStatus(new decimal[] { (decimal)PayableStatus.WAIT_CARRIER_REVIEW });
+        }
         public void ReverseConfirm()
         {
+            ReverseConfirm(false);
+        }
+        /// <summary>
+        /// Reverses the current order. With needModify set, an order waiting for carrier review
+        /// goes to NEED_MODIFY instead of WAIT_EXECUTE.
+        /// </summary>
+        public void ReverseConfirm(bool needModify)
+        {
             CheckExist();
-            decimal statusId = GetReverseConfirmStatus();
+            if (needModify)
+            {
+                CheckNeedModify();
+            }
+            decimal statusId = GetReverseConfirmStatus(needModify);
             var user = LoginUser;
             decimal oldStatus = _order.STATUS;
-            // EXECUTED can always be reversed. WAIT_CARRIER_REVIEW can be reversed only while
-            // carrier review is on.
+            // Without needModify, EXECUTED can always be reversed. WAIT_CARRIER_REVIEW can be
+            // reversed only while carrier review is on.
             List<decimal> checkStatus = new List<decimal>() { (decimal)PayableStatus.EXECUTED };
             if (IsCarrierReview)
             {
